Comparing the precedence of two characters gives an answer even when one of them is not an arithmetic operator: '-', '/' or a letter ranks the same as '*'. A wrong character in a condition expression could then go unnoticed and produce a wrong order. Such a comparison should fail with a message naming the character. Results for '+' and '*' must stay as they are, and the documentation should say what is accepted.

GetPripority starts from a rank of 1 and lets the switch overwrite it. '*' sets 1 again, '+' sets -1, and there is no default case, so any other character that gets past the bracket check leaves with the starting value. That value is also the rank of '*', so an unknown character is indistinguishable from multiplication. The comment in the method admits as much, but neither the result nor the summary on Compare warns a caller.

Some values show the effect. Compare('/', '*') ranks both at 1 and returns 0, as if they were the same operator. Compare('+', '-') sets -1 against 1 and returns -1. That result matters, because the expression parser keeps popping its stack while Compare of the current character and the stack top is -1. A stray character on the stack would be popped as if it were '*', and the converted expression would be wrong without any error. With the new lines both calls throw, and the message ends with '/' in the first case and '-' in the second. Compare('+', '*') still returns -1, Compare('*', '+') still returns 1, and equal operators still give 0.

I considered giving unknown characters a neutral or lowest rank instead. That only swaps one invented answer for another, and Compare has no spare return value to say that the question makes no sense. Brackets are already refused with an exception, so refusing everything else that has no rank follows the same rule. I keep the plain Exception type used there, so code that handles the bracket failure handles this one too. Returning directly from each case also removes the starting value that caused the problem, and a future operator added without a rank fails at once instead of quietly behaving like '*'.

The parser tests characters with IsOperator and keeps brackets away from the stack-top argument, so it probably only ever passes '+' and '*' here. It still has to be checked that nothing else reaches its stack. One small difference concerns mixed calls: Compare('a', '(') fails today with the bracket message, because 'a' gets a rank first. It will now fail on 'a' with the new message. Both are errors, so I accept that.

The summary on Compare also needs work. Its first line speaks of brackets being empty, which does not describe the method, and the raw less-than sign makes the XML comment malformed. I state the accepted characters and the exception there and escape that sign so the documentation can be read. A test should pin the four combinations of '+' and '*', the unchanged bracket message for Compare('(', '+'), and a failure naming the character for '-' in either argument position.

@@ -19,14 +19,15 @@
         public const char RChar = ')';
 
         /// <summary>
-        /// 比较括号为空
+        /// 比较两个操作符的优先级别，只接受 '+' 和 '*'
         /// 返回0 oper1= oper2
         ///       1 oper1 > oper2
-        ///      -1 oper1 < oper2
+        ///      -1 oper1 &lt; oper2
         /// </summary>
-        /// <param name="oper1"></param>
-        /// <param name="oper2"></param>
+        /// <param name="oper1">'+' 或 '*'</param>
+        /// <param name="oper2">'+' 或 '*'</param>
         /// <returns></returns>
+        /// <exception cref="Exception">任一参数是括号，或者不是 '+' 和 '*'</exception>
         public static int Compare(char oper1, char oper2)
         {
             var pripority1 = GetPripority(oper1);
@@ -51,19 +52,17 @@
             {
                 throw new Exception("括号不能参与比较");
             }
-            // Any character other than '*' or '+' that is not a bracket keeps the default rank 1,
-            // the same as '*'.
-            int operPripority1 = 1;
+            // Only '*' and '+' have a rank. Any other character is refused, because a made-up rank
+            // would silently put the postfix expression in the wrong order.
             switch (oper1)
             {
                 case Multply:
-                    operPripority1 = 1;
-                    break;
+                    return 1;
                 case Plug:
-                    operPripority1 = -1;
-                    break;
+                    return -1;
+                default:
+                    throw new Exception("不是可以比较优先级别的操作符: " + oper1);
             }
-            return operPripority1;
         }
 
         /// <summary>
